The viewer toolbar's Backward and Forward buttons only show whether any history exists in that direction, not how much. Have each button's tooltip also give the number of remembered views that way, so readers know how far they can retrace their steps. With none, keep the plain text.

UpdateForPageChange already receives historyPosition and historyCount, but it reduces them to two booleans: ViewBackward is enabled when historyPosition > 0 and ViewForward when historyPosition < historyCount - 1. The size of the history in each direction is lost there, so a reader one view from the start and a reader ten views from it see the same enabled button. PageView and ReportViewerControl both pass their history position through this method, so it is the natural point to surface the number without touching any caller.

I put the number in the tooltip rather than the caption, because a caption that changes width would shift the neighbouring tools on every navigation. The number goes in parentheses after the existing text, which avoids a new sentence that would need translating. The text is read from ViewerResources each time instead of being appended to the current tooltip, since appending would pile up numbers over successive calls. The keys and fallback texts have to agree with those the buttons are created with, which I still have to check. A tooltip set on these two buttons from elsewhere would be overwritten at the next page change; I accept that for an internal toolbar.

The backward count is historyPosition itself and the forward count is historyCount - 1 - historyPosition, the same quantities the enable conditions test, so a number appears exactly when the button is enabled. At position 1 of 4 entries, both buttons are merely enabled today; with the change, and the fallback texts, they read "Backward (1)" and "Forward (2)". At position 2 of 3 entries, Backward reads "Backward (2)" while Forward is disabled and reads just "Forward".

An empty history with position 0 gives a forward count of -1, so the test has to be steps > 0 rather than a comparison with zero for equality. A test should pin that case, the two examples above, and a return to position 0, where the backward number must disappear again. Like Enable, the helper skips a tool that is not found by id.

@@ -115,6 +115,20 @@
 		}
 
 		/// <summary>
+		/// Shows in a history button's tooltip how many remembered views lie in its direction.
+		/// </summary>
+		private void ShowHistorySteps(IconId id, string tipName, string tip, int steps)
+		{
+			Button button = Tools.ToolById((int)id) as Button;
+			if (button == null)
+				return;
+			// The text is read afresh each time, so an earlier number never stays in it. Without
+			// any views to step to, the tooltip is the plain text.
+			string text = ViewerResources.GetString(tipName, tip);
+			button.ToolTip = steps > 0 ? text + " (" + steps + ")" : text;
+		}
+
+		/// <summary>
 		/// Shows the page, page count and zoom, and enables the tools that can act on them.
 		/// </summary>
 		internal void UpdateForPageChange(int page, int pageCount, int historyPosition, int historyCount, float zoom, ScrollState zoomMode, bool completed, ViewerMode mode)
@@ -127,6 +141,9 @@
 			Enable(IconId.GotoNextPage, page < pageCount);
 			Enable(IconId.ViewBackward, historyPosition > 0);
 			Enable(IconId.ViewForward, historyPosition < historyCount - 1);
+			// At history position 1 of 4 entries, one view lies behind and two lie ahead.
+			ShowHistorySteps(IconId.ViewBackward, "BackwardTooltip", "Backward", historyPosition);
+			ShowHistorySteps(IconId.ViewForward, "ForwardTooltip", "Forward", historyCount - 1 - historyPosition);
 			Enable(IconId.Print, pageCount > 0 && completed);
 			Enable(IconId.Copy, pageCount > 0);
 			UpdateZooms(zoom, zoomMode, mode);
